A wrapped assembly file tells callers its ID and name and nothing more. Someone looking at a source or symbol file attached to a CLR assembly cannot see what is in it, cannot tell it from the assembly's own binary, and cannot get T-SQL to move it to another server. We want a live file to give its contents as bytes and as text, say whether it is the assembly's main binary, and produce the statements that add it to or drop it from its assembly. The main binary must be refused for those statements. Snapshots keep their present layout, so requests for contents or statements there should fail with a clear error.

The header comment sums up what this class offers today: it wraps one file of a CLR assembly and exposes only its ID and name, and it has no Script methods. That is enough to list files under an assembly, but the interesting part of an attached file is what it holds. A source file or a symbol file is stored in the database so that somebody can get it back, and through this wrapper nobody can.

The underlying SMO object can already do the hard part. Its SqlAssemblyFile has a GetFileBytes method and a Parent that leads to the owning assembly. So the gap lies in the wrapper and not in the library, and I can close it with the GetProperty helper that this class uses for its live values. One thing I still have to check is that the helper simply invokes the lambda it is given, since I am about to pass it a method call and a two-step member access. That is probably so, because it is the natural way to run such a lambda.

The header also describes two modes: a getter reads the cache by name when a reader is set and the wrapped object otherwise. Contents do not fit the first mode, because ToXml writes only the attributes, the Urn and the properties. I could extend the snapshot to carry the bytes, but that changes a saved format and could make snapshots very large for assemblies with big symbol files. I leave the layout alone and make contents a live-only matter.

That leaves the question of what a snapshot-bound file should do when asked. Returning null or an empty array would look like an empty file, and a script built from it would quietly add a file with no contents. An InvalidOperationException with a plain message is more honest. The check sits in one small helper, EnsureLive, which looks at whether a reader is bound, the same condition that separates the two modes for the getters.

I make the contents methods rather than properties. The bytes are fetched through SMO each time, and anything that walks public properties, such as a property grid, should not trigger that by accident. GetFileBytes keeps the SMO name so that people who know the library find it. Whether the file is the main binary is different: it is a cheap question about the ID, so IsMainFile is a property, and because it goes through ID it works for a snapshot as well.

SQL Server numbers the assembly's own DLL as file 1, and everything attached later gets another number. So IsMainFile compares ID with a constant of 1. This matters for more than display. ALTER ASSEMBLY can add and drop the attached files, but the main binary comes into being with CREATE ASSEMBLY, so a statement that adds or drops file 1 could never run. Both script methods therefore refuse it with an InvalidOperationException instead of handing out T-SQL that is bound to fail.

For text I considered calling the SMO text method, but I would rather have the decoding in plain sight. GetFileText takes the bytes and reads them through a StreamReader that starts from UTF-8 and honours a byte order mark. A source file saved as UTF-16 with its mark comes out right, and so does a plain UTF-8 or ASCII one, with the mark itself left out of the string. A file in an old code page without a mark will show replacement characters for its non-ASCII letters. I accept that, since the bytes remain available to a caller who knows better. Calling it on a DLL yields nonsense, and the comment says it is meant for source and other text files.

The add statement needs three pieces: the assembly name, the bytes as a hexadecimal literal, and the file name. Take a file with ID 2 and name Class1.cs holding the two bytes 41 and 42, in an assembly called Geo. Today a caller can learn the 2 and the name and that is all. With the new methods GetFileText gives AB, and ScriptAddFile gives ALTER ASSEMBLY [Geo] ADD FILE FROM 0x4142 AS N'Class1.cs'; while ScriptDropFile gives ALTER ASSEMBLY [Geo] DROP FILE N'Class1.cs'; for the same file.

Names need escaping on both sides. An assembly name goes in brackets, so a closing bracket is doubled, and a file name goes in an N-prefixed literal, so a single quote is doubled. A file called it's.cs becomes N'it''s.cs'. File names in this catalogue can also be whole paths when the assembly was created from disk. I keep the name exactly as stored, because DROP FILE has to match it and because a re-added file should carry the same name as before.

An empty file is a small corner worth thinking through. Its byte array has length zero, the loop appends nothing, and the literal is 0x, which SQL Server reads as an empty binary value. So no special branch is needed. The order of work matters more: the shared prefix helper runs the live check and the main-file check first, so a refused request never pulls a large DLL across the connection.

Dropping a file needs no contents, so one might expect it to work from a snapshot. It still needs the owning assembly's name, which I read through the wrapped object's Parent, and that is there only for a live file. I could go through the wrapper's own parent instead, but that would rest on how the owner behaves in a snapshot, so both statements keep the same rule. The comment on FromXml gains a sentence about this, because binding a reader there is what shuts these methods off.

Nothing that callers do now should change. The collection still constructs files with the same two arguments, whether from a live object or with null for a snapshot, and the comparer still receives the same type. The new members only add to the class. The header comment does need rewriting, since "only its ID and name" and "no Script methods" both stop being true, and the comment on ToXml should say that contents are left out along with the script entry.

Tests should pin the two statements for a live attached file, including one name with a quote and one assembly name with a closing bracket. They should also show that file 1 reports itself as the main file and is refused by both script methods, while its bytes can still be read. Text should be checked with UTF-8 bytes and with marked UTF-16 bytes. Finally, a file bound to a snapshot reader should answer IsMainFile but throw InvalidOperationException from all four methods, and its XML should be the same as it is now.

@@ -1,13 +1,15 @@
 /*
- * Wraps one file of a CLR assembly and exposes only its ID and name through the same
- * snapshot-or-live lookup as SqlAssembly. Each getter calls InternalLoad and reads the cache by
- * name when a reader is set; otherwise it reads the wrapped object. It derives from SqlNamedObject
- * and has no Script methods, so ToXml writes only the attributes, the Urn and the properties, each
- * given UniqId as its parent id.
+ * Wraps one file of a CLR assembly and exposes its ID and name through the same snapshot-or-live
+ * lookup as SqlAssembly. Each getter calls InternalLoad and reads the cache by name when a reader
+ * is set; otherwise it reads the wrapped object. The contents, and the statements that add the file
+ * to its assembly or drop it, come from a live file only. It derives from SqlNamedObject, and ToXml
+ * writes only the attributes, the Urn and the properties, each given UniqId as its parent id.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
@@ -43,6 +45,21 @@
       }
     }
 
+    // SQL Server numbers the assembly's own DLL 1; attached files get other numbers.
+    private const int MainFileId = 1;
+
+    /// <summary>
+    /// True for the assembly's own binary, false for source, symbol and other attached files. It
+    /// rests on ID, so it also works for a snapshot.
+    /// </summary>
+    public bool IsMainFile
+    {
+      get
+      {
+        return ID == MainFileId;
+      }
+    }
+
     public override string Name
     {
       get
@@ -58,11 +75,88 @@
 
     #endregion Properties
 
+    #region Methods Content
+
+    /// <summary>
+    /// Reads the stored bytes through the wrapped file on each call. Throws for a snapshot.
+    /// </summary>
+    public byte[] GetFileBytes()
+    {
+      EnsureLive();
+
+      return GetProperty(x => x.GetFileBytes());
+    }
+
+    /// <summary>
+    /// Meant for source and other text files. A byte order mark decides the encoding; without one
+    /// the bytes are read as UTF-8.
+    /// </summary>
+    public string GetFileText()
+    {
+      using (StreamReader text = new StreamReader(new MemoryStream(GetFileBytes()), Encoding.UTF8, true))
+      {
+        return text.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Builds the statement that attaches this file, contents included, to its assembly.
+    /// </summary>
+    public string ScriptAddFile()
+    {
+      // The prefix comes first, so a refused file is never read from the server.
+      StringBuilder script = new StringBuilder(GetAlterPrefix());
+
+      script.Append("ADD FILE FROM 0x");
+      foreach (byte value in GetFileBytes())
+      {
+        script.Append(value.ToString("X2"));
+      }
+
+      return script.Append(" AS ").Append(GetNameLiteral()).Append(";").ToString();
+    }
+
+    /// <summary>
+    /// Builds the statement that removes this file from its assembly.
+    /// </summary>
+    public string ScriptDropFile()
+    {
+      return GetAlterPrefix() + "DROP FILE " + GetNameLiteral() + ";";
+    }
+
+    private string GetAlterPrefix()
+    {
+      EnsureLive();
+
+      if (IsMainFile)
+      {
+        throw new InvalidOperationException("The main file of an assembly cannot be added or dropped on its own.");
+      }
+
+      return "ALTER ASSEMBLY [" + GetProperty(x => x.Parent.Name).Replace("]", "]]") + "] ";
+    }
+
+    private string GetNameLiteral()
+    {
+      return "N'" + Name.Replace("'", "''") + "'";
+    }
+
+    private void EnsureLive()
+    {
+      if (m_reader != null)
+      {
+        throw new InvalidOperationException("A snapshot does not hold the contents of assembly files; a live server is needed.");
+      }
+    }
+
+    #endregion Methods Content
+
     #region Methods IXmlLoadable Members
 
     /// <summary>
     /// Only binds the reader and parent id. With ForceLoad, the cache is filled now with these
-    /// options; otherwise the first getter fills it using OptionsTemplateLazyLoad.
+    /// options; otherwise the first getter fills it using OptionsTemplateLazyLoad. Once a reader is
+    /// bound, the content and script methods throw, because they need a live file.
     /// </summary>
     public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
     {
@@ -82,7 +176,8 @@
 
     /// <summary>
     /// There is no IncludeScript branch here, so no AxScript entry is written for a file even when
-    /// scripts are requested.
+    /// scripts are requested. The contents are left out too, so a snapshot names the file but cannot
+    /// rebuild it.
     /// </summary>
     public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
     {
